Building the list of map-size combos for a dungeon does far more work than its result needs. The search duplicates the partial combo for every size it looks at, even sizes it rejects at once, and it follows partial combos that can never reach the card total or the fixed level count. With many layout sizes or a large card total, that means needless garbage and wasted time while a dungeon is being set up. Make the search cheaper in both respects. It must still return exactly the same combos in the same order.

GetCombos takes the distinct layout sizes and a card limit, starts one search per size that fits, and lets GetComboRecursive extend each partial combo until its sizes add up to the limit. The results are right. What is wrong is the cost, and it comes from three separate habits in the recursion.

The first is allocation. Inside the loop over sizes, `new Combo(a_combo)` runs before anything is tested, so a size smaller than the last one, or one that overshoots the limit, still costs a Combo object and a copied list that are dropped immediately. The second is that every call asks for `a_combo.TotalComboSize` afresh, although the caller already knows the total it has just extended. The third matters most: the only test of a new size against the limit is that it does not overshoot, so the search walks down ascending branches that stay under the limit, including those that can never land on it.

A small case shows the first habit. With sizes 2 and 3, a limit of 5 and m_numLevels at 0, the present code starts from [2] and from [3]. It makes four recursive calls, for [2], [2,2], [2,3] and [3], and builds eight Combo objects: two starts plus two copies in each of the three calls that do not finish. One combo, [2,3], comes out.

A case with no answer shows the third habit. With sizes 4 and 6 and a limit of 21, nothing can fit because the limit is odd. The present code still visits each ascending mix of fours and sixes that stays at or under 21, which is 13 calls and 28 Combo objects, to return an empty list. As the limit grows or more sizes exist, the number of such mixes climbs quickly, while the question of whether a remainder can be filled at all stays cheap to answer.

So I want one working combo for the whole search, with a size pushed before going deeper and popped on the way back. A copy is then made only when a combo is finished. That copy is essential: the returned list has to hold independent combos, and storing the working one would leave every entry pointing at the same list, empty by the end. The copy constructor stays public and keeps its behaviour, but its comment speaks of each branch extending its own copy, which stops being true, so the comment has to follow.

Instead of a sum I pass down what remains of the limit. Finishing then means a remainder of 0, under the same m_numLevels condition as today. I also pass the index of the last size used. The sizes are distinct and sorted ascending, so starting the loop at that index is the same as the present `comboSize >= lastSize` test, and the loop can stop at the first size larger than the remainder, since all later ones are larger too. That makes the ordering of the size list a requirement and not just a nicety, and the comment there should say so.

For the dead ends, I build a table once per GetCombos call that tells, for each size index and each total up to the limit, whether that total can be made from sizes at that index or later. It is the usual coin-sum recurrence: a total is fillable if it is 0, if the later sizes can fill it, or if taking one of this size leaves a fillable total. Before a size is pushed, the remainder it would leave is looked up. With m_numLevels at 0 this is exact, so every branch entered produces at least one combo.

With a fixed level count the table is necessary but not sufficient, because it ignores how many maps are left. Two bounds cover most of the gap. Every later map is at least as large as the one just placed and at most as large as the largest size, so the remainder must lie between maps left times the current size and maps left times the largest. A table with the level count as a third dimension would be exact, but it costs more memory and is harder to read. The bounds are two multiplications, and whatever slips past them is still rejected by the finishing condition.

Running the examples through the new lines: for sizes 2 and 3 with limit 5, the start with 2 leaves 3, which is fillable. Inside it, another 2 would leave 1, which is not, so it is skipped, and 3 leaves 0 and finishes. The start with 3 leaves 2, which cannot be made from threes, so it never begins. That is two recursive calls, one working combo and one copy, and the same single result [2,3]. For sizes 4 and 6 with limit 21, the starts leave 17 and 15, neither fillable, and no recursive call happens at all.

A fixed count behaves as well. With m_numLevels at 3, sizes 2, 3 and 5 and a limit of 10, the start with 2 leaves 8 for two maps, which is within 4 and 10. A second 2 would leave 6 for one map, above the largest size of 5, so it is dropped, while 3 leaves 5 and leads to [2,3,5]. Starting with 3 leaves 7, which threes and fives cannot make, and starting with 5 leaves 5 for two maps that need at least 10. The present code reaches the same answer after exploring those branches.

Zero-size maps need care. Today a 0 may start a combo even without a fixed count, but is only added further down when m_numLevels is above 0. With sizes 0 and 2 and a limit of 4, the result without a fixed count is [0,2,2] followed by [2,2], and that has to stay. The start loop therefore keeps accepting 0, the recursion keeps its `comboSize > 0 || m_numLevels > 0` test, and the table must not treat a 0 as progress, or it would read the very cell it is filling.

Order is the constraint I care about most. A saved combo index points into this list, so a reordered list would silently give a loaded dungeon a different sequence of sizes. The new search visits sizes in the same ascending order, depth first, and skips only branches that yield nothing. Writing straight into allCombos instead of collecting a separate finished list per starting size preserves the sequence too, because each start completes before the next begins.

I considered caching the finished list between calls. That would need a key made of the sizes, the limit and the level count, and it would do nothing for the first build, which is where the cost sits. I also leave the signature of GetCombos and the public members of Combo alone, since other code probably uses them. The extra memory is one bool per size per total, which is tiny next to the copies it replaces.

Tests should pin the full output as ordered lists: sizes 2 and 3 with limit 5, the zero-size case both with and without a fixed count, the three-level case above, and the impossible limit of 21 giving an empty list. One more check should confirm that returned combos do not share a size list, by altering one and reading another. Comparing against a plain brute-force enumeration over small random size sets would be the strongest guard on both content and order.

@@ -24,7 +24,8 @@
 		public Combo() { }
 
 		/// <summary>
-		/// Copies the size list, so each branch of the search can extend its own copy.
+		/// Copies the size list, so a finished combo keeps its sizes while the search goes on
+		/// changing its working combo.
 		/// </summary>
 		public Combo(Combo a_combo)
 		{
@@ -173,7 +174,8 @@
 			}
 		}
 
-		// Distinct sizes, sorted ascending.
+		// Distinct sizes, sorted ascending. The combo search relies on both: it walks the sizes by
+		// index and stops at the first one that is too large.
 		return sizes.OrderBy(s => s).ToList();
 	}
 
@@ -186,59 +188,97 @@
 		// The target total; every finished combo's sizes sum exactly to this value.
 		int cardLimit = a_challenge.DecksCardCount + a_dungeon.EncounterCardCount;
 
+		bool[,] canFill = GetFillableTotals(sizes, cardLimit);
+
+		// The whole search shares this one working combo; sizes are pushed and popped as it goes.
+		// The saved combo index points into the result, so the order of the search must not change.
+		Combo combo = new Combo();
+
 		for (int i = 0; i < sizes.Count; i++)
 		{
 			int size = sizes[i];
-			// Each size that fits on its own starts a search with that size first.
-			if (size <= cardLimit)
-			{
-				List<Combo> finishedCombos = new List<Combo>();
-
-				Combo combo = new Combo();
+			// Each size that fits on its own, and leaves a rest that may still be filled, starts a
+			// search with that size first.
+			if (size <= cardLimit && CanFinish(sizes, canFill, i, cardLimit - size, 1))
+			{
 				combo.MapSizes.Add(size);
-
-				GetComboRecursive(sizes, cardLimit, combo, finishedCombos);
-
-				for (int j = 0; j < finishedCombos.Count; j++)
-				{
-					allCombos.Add(finishedCombos[j]);
-				}
+				GetComboRecursive(sizes, canFill, i, cardLimit - size, combo, allCombos);
+				combo.MapSizes.RemoveAt(combo.MapSizes.Count - 1);
 			}
 		}
 
 		return allCombos;
 	}
 
-	private void GetComboRecursive(List<int> a_mapLayoutSizes, int a_cardLimit, Combo a_combo, List<Combo> a_finishedCombos)
-	{
-		int sum = a_combo.TotalComboSize;
+	/// <summary>
+	/// Extends a_combo, whose last size is at a_sizeIndex and which is a_remaining short of the
+	/// limit. The combo is handed back unchanged; finished combos are stored as copies.
+	/// </summary>
+	private void GetComboRecursive(List<int> a_mapLayoutSizes, bool[,] a_canFill, int a_sizeIndex, int a_remaining, Combo a_combo, List<Combo> a_finishedCombos)
+	{
+		int mapCount = a_combo.MapSizes.Count;
 
 		// A combo is finished when it reaches the limit exactly and, if a level count is set, has
 		// that many maps; with a fixed count, a combo that reaches the total too early can still
 		// grow with size-0 maps.
-		if (sum == a_cardLimit && (m_numLevels == 0 || a_combo.MapSizes.Count == m_numLevels))
-		{
-			a_finishedCombos.Add(a_combo);
-		}
-		else if (m_numLevels == 0 || a_combo.MapSizes.Count < m_numLevels)
-		{
-			for (int i = 0; i < a_mapLayoutSizes.Count; i++)
-			{
-				Combo combo = new Combo(a_combo);
-
+		if (a_remaining == 0 && (m_numLevels == 0 || mapCount == m_numLevels))
+		{
+			a_finishedCombos.Add(new Combo(a_combo));
+		}
+		else if (m_numLevels == 0 || mapCount < m_numLevels)
+		{
+			// Starting at the last size's index adds only sizes at least as large as it, so each
+			// set of sizes appears once, in ascending order; for example, sizes 2 and 3 with
+			// limit 5 yield only [2,3].
+			for (int i = a_sizeIndex; i < a_mapLayoutSizes.Count && a_mapLayoutSizes[i] <= a_remaining; i++)
+			{
 				int comboSize = a_mapLayoutSizes[i];
-				int lastSize = combo.MapSizes[combo.MapSizes.Count - 1];
-				// Only sizes at least as large as the last one are added, so each set of sizes
-				// appears once, in ascending order; for example, sizes 2 and 3 with limit 5 yield
-				// only [2,3]. Zero-size maps are allowed only with a fixed level count, which
-				// bounds how many can be added.
-				if (comboSize >= lastSize && sum + comboSize <= a_cardLimit && (comboSize > 0 || m_numLevels > 0))
-				{
-					combo.MapSizes.Add(comboSize);
-					GetComboRecursive(a_mapLayoutSizes, a_cardLimit, combo, a_finishedCombos);
-				}
-			}
-		}
+				int remaining = a_remaining - comboSize;
+				// Zero-size maps are added here only with a fixed level count, which bounds how
+				// many there can be.
+				if ((comboSize > 0 || m_numLevels > 0) && CanFinish(a_mapLayoutSizes, a_canFill, i, remaining, mapCount + 1))
+				{
+					a_combo.MapSizes.Add(comboSize);
+					GetComboRecursive(a_mapLayoutSizes, a_canFill, i, remaining, a_combo, a_finishedCombos);
+					a_combo.MapSizes.RemoveAt(a_combo.MapSizes.Count - 1);
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Entry [i, total] tells whether total is a sum of any number of sizes at index i or later.
+	/// </summary>
+	private bool[,] GetFillableTotals(List<int> a_sizes, int a_cardLimit)
+	{
+		bool[,] canFill = new bool[a_sizes.Count, a_cardLimit + 1];
+		for (int i = a_sizes.Count - 1; i >= 0; i--)
+		{
+			int size = a_sizes[i];
+			for (int total = 0; total <= a_cardLimit; total++)
+			{
+				canFill[i, total] = total == 0
+					|| (i + 1 < a_sizes.Count && canFill[i + 1, total])
+					|| (size > 0 && size <= total && canFill[i, total - size]);
+			}
+		}
+		return canFill;
+	}
+
+	/// <summary>
+	/// False when a combo of a_mapCount maps, the last of the size at a_sizeIndex, can never fill
+	/// the remaining total. With a fixed level count, true does not promise a fit.
+	/// </summary>
+	private bool CanFinish(List<int> a_sizes, bool[,] a_canFill, int a_sizeIndex, int a_remaining, int a_mapCount)
+	{
+		if (m_numLevels == 0 || !a_canFill[a_sizeIndex, a_remaining])
+		{
+			return a_canFill[a_sizeIndex, a_remaining];
+		}
+
+		// Every map still to come is at least as large as the last one and at most the largest.
+		int mapsLeft = m_numLevels - a_mapCount;
+		return a_remaining >= mapsLeft * a_sizes[a_sizeIndex] && a_remaining <= mapsLeft * a_sizes[a_sizes.Count - 1];
 	}
 
 	public override void GetAnecdoteLocation(Dungeon a_dungeon, out int a_dungeonIndex, out int a_levelIndex)
